Rounded connectors sometimes show a sharp or barely rounded corner although a radius is set. It happens when the polyline repeats a point at the corner, or has an extra point on a straight run close to it. Such points do not change the line's shape, so they should not change its rounding either: every real turn should get the radius its full legs allow. Treat points that differ only by an invisible distance the same way. Both ends must stay exactly where they are, and places where the line doubles back keep their treatment. Fewer segments for straight runs are fine. Without a radius, output stays as it is.

BuildSegments treats every inner point of the polyline as a corner. For each one it measures the distance to the point before and the point after, limits the radius to half of the shorter of the two, and emits a line followed by a quadratic. That is right only if each inner point is a place where the line turns and each leg runs from one turn to the next. Nothing in the loop checks that, so two kinds of harmless input point distort the result.

The first kind is a repeated point. Take (0,0), (100,0), (100,0), (100,100) with radius 10. At the first (100,0) the outgoing length is 0, so r is 0 and the r <= 0 branch emits a plain line to the corner. At the second (100,0) the incoming length is 0 and the same happens. The result is lines to (100,0), (100,0) and (100,100): a perfectly sharp corner, although a radius was asked for. The branch avoids a division by zero, but it does so by giving up the rounding.

The second kind is a point part-way along a straight run. With (0,0), (95,0), (100,0), (100,100) and radius 10, the real corner sees an incoming leg of only 5 and gets r = 2.5, so its curve runs from (97.5,0) to (100,2.5). The point at (95,0) also gets its own quadratic, from (92.5,0) to (97.5,0), which is drawn as a straight piece. The limit of half a leg exists so that neighbouring corners never overlap, but here the neighbour is not a corner and needs no room.

Both have one cause, so I want one remedy: work out the real corners first, then run the existing loop over those. Both examples then reduce to (0,0), (100,0), (100,100) and give a line to (90,0), a quadratic to (100,10) with control point (100,0), and a line to (100,100). The alternative is to make the loop look further back and ahead for the next distinct point whenever a length is 0. That would still leave two entries for one corner, and would need a second rule for straight runs. Filtering beforehand leaves the radius arithmetic alone.

Exact comparison would be too brittle. These are float coordinates, and routed points are probably computed, so two that are meant to coincide can differ in the last digits. A leg of 0.0005 would pass an r <= 0 test and still give an invisible radius. I use a tolerance of 0.001 for both the distance between repeated points and the sideways offset from a straight run. I am assuming the coordinates are drawing units in which that is far below anything visible, and that still has to be checked against how the views scale them.

Order matters. Repeats have to go first, because a zero-length leg has no direction and the straightness test needs one. That test then measures how far a point lies from the line between the last kept point and the next one, and also requires that the line continues forward. Without the forward condition, (0,0), (100,0), (50,0) would lose its turning point and the path would stop short of 100. A point where the line doubles back therefore stays a corner and goes through the same arithmetic as today.

The ends need care too, since they are where the connector attaches. The first point is always kept. If the points just before the last one lie within the tolerance of it, they are the ones to drop, so the path still finishes on the given last point. If all points coincide, two remain, the loop has nothing to do, and a single line to the last point comes out.

Once the filter has run, any corner the loop visits has two legs longer than the tolerance, and the radius is positive because of the early return, so r cannot be zero. The r <= 0 branch has no case left and can go. PolylinePath passes the same points and radius into BuildSegments and hands the returned list to BuildFromSegments, so the signature stays. The list can be shorter, because a point on a straight run no longer yields a line and a quadratic. The early return to BuildStraightSegments stays ahead of the filtering, so a radius of zero or less still gives one line per point after the first.

Tests should pin down both examples with their exact segments, and a three-point straight run that becomes one line. A repeat at the very start and one at the very end should leave the ends exact, and the doubling-back case should keep its quadratic. An ordinary bend such as (0,0), (100,0), (100,100) and a short genuine leg between two turns should also be covered, to show that the half-leg limit still holds where it is needed.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class RoundedPolyline
 {
+    /// <summary>Distances up to this are invisible: points this close coincide, and a bend this shallow is straight.</summary>
+    private const double Tolerance = 0.001;
+
     public static IReadOnlyList<PathSegment> BuildStraightSegments(IReadOnlyList<PointF> points)
     {
         var segments = new List<PathSegment>();
@@ -19,24 +22,22 @@
     /// <summary>
     /// Each inner corner is cut back by the radius along both of its legs (at most half of either
     /// leg, so neighbouring corners never overlap) and joined by a quadratic curve through it.
+    /// Points that repeat a neighbour or lie part-way along a straight run are no corners: they get
+    /// no curve and do not shorten the legs of the corners beside them.
     /// </summary>
     public static IReadOnlyList<PathSegment> BuildSegments(IReadOnlyList<PointF> points, double radius)
     {
         if (points.Count < 3 || radius <= 0)
             return BuildStraightSegments(points);
 
+        var turns = EndsAndTurns(points);
         var segments = new List<PathSegment>();
-        for (var i = 1; i < points.Count - 1; i++)
+        for (var i = 1; i < turns.Count - 1; i++)
         {
-            PointF prev = points[i - 1], corner = points[i], next = points[i + 1];
+            PointF prev = turns[i - 1], corner = turns[i], next = turns[i + 1];
             var inLen = Distance(prev, corner);
             var outLen = Distance(corner, next);
             var r = Math.Min(radius, Math.Min(inLen, outLen) / 2);
-            if (r <= 0)
-            {
-                segments.Add(new PathSegment(PathSegmentKind.Line, corner));
-                continue;
-            }
             segments.Add(new PathSegment(PathSegmentKind.Line, Toward(corner, prev, r / inLen)));
             segments.Add(new PathSegment(PathSegmentKind.Quadratic, Toward(corner, next, r / outLen), corner));
         }
@@ -73,6 +74,41 @@
 
     private static double Distance(PointF a, PointF b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
+    /// <summary>The first and last point, and between them only the points where the line changes direction.</summary>
+    private static List<PointF> EndsAndTurns(IReadOnlyList<PointF> points)
+    {
+        // Repeats go first: a leg without length has no direction to compare.
+        var distinct = new List<PointF> { points[0] };
+        for (var i = 1; i < points.Count - 1; i++)
+        {
+            if (Distance(distinct[^1], points[i]) <= Tolerance)
+                continue;
+            distinct.Add(points[i]);
+        }
+        // The line must end exactly on the last point, so repeats just before it give way.
+        while (distinct.Count > 1 && Distance(distinct[^1], points[^1]) <= Tolerance)
+            distinct.RemoveAt(distinct.Count - 1);
+        distinct.Add(points[^1]);
+
+        var turns = new List<PointF> { distinct[0] };
+        for (var i = 1; i < distinct.Count - 1; i++)
+        {
+            if (!IsOnStraightRun(turns[^1], distinct[i], distinct[i + 1]))
+                turns.Add(distinct[i]);
+        }
+        turns.Add(distinct[^1]);
+        return turns;
+    }
+
+    /// <summary>True when the line goes straight on at the point; doubling back counts as a turn.</summary>
+    private static bool IsOnStraightRun(PointF prev, PointF point, PointF next)
+    {
+        double inX = point.X - prev.X, inY = point.Y - prev.Y;
+        double outX = next.X - point.X, outY = next.Y - point.Y;
+        var goesForward = inX * outX + inY * outY > 0;
+        return goesForward && Math.Abs(inX * outY - inY * outX) / Distance(prev, next) <= Tolerance;
+    }
+
     private static PointF Toward(PointF from, PointF to, double t) =>
         new((float)(from.X + (to.X - from.X) * t), (float)(from.Y + (to.Y - from.Y) * t));
 }
